Template discounts can only be read for a whole project, and a discount can only be removed by passing a DataRow that still carries its originally loaded values. Code that knows just the project and the sales order template, for example when a template is being retired, has to load every discount of the project and search it for the right row first. Let callers read or remove the discount of a single template from its project and template ids alone. The existing project-wide read and the row-based delete must keep working as they do now.

The table is addressed by two ids, ProjectID and SalesOrderTemplateID, but nothing here lets a caller hand over just those two. The read accepts only a projectID, and its comment says outright that rows are read per project only. The delete accepts a DataRow and takes both ids from it with DataRowVersion.Original. Both work for a screen that loads a project, lets someone change the rows and saves them back, and both are awkward for anything smaller.

The awkwardness is worst on the delete. A DataRow freshly added to a table has no original version, so indexing it with DataRowVersion.Original throws a VersionNotFoundException. A caller holding two integers therefore has to fetch the project's rows and find the right one, or build a table, accept its changes and pass a row from it. Either way it constructs a carrier for two numbers it already has.

Take project 5 with discounts for templates 7, 8 and 9. Today the only read with projectID 5 returns all three rows, and the caller picks out template 8 itself. With the new read, passing 5 and 8 binds @projectID to 5 and @salesOrderTemplateID to 8, and the WHERE clause keeps only the row for template 8. The columns selected are ProjectID, SalesOrderTemplateID, DiscountLevelID and ApplyOption, so the result carries the discount together with the ids that locate it.

For the delete, the same pair 5 and 8 goes straight into the statement and removes template 8's discount, leaving 7 and 9 alone. Through the DataRow form, a row loaded with template 8 still binds 5 and 8, because the original versions are still what it passes on. If someone edits that row's template to 9 before marking it deleted, the original value 8 is still used, which is right: the stored row is the one under 8.

I add overloads under the two existing names instead of altering the signatures. The sales logic already calls the read with a project id and the delete with a DataRow, and those argument lists differ in count from the new three-argument forms, so the calls bind as before. Turning the template id into a nullable filter on the present read is the obvious alternative, but then one method has two meanings, and a null id arriving by mistake would quietly widen the read to the whole project. Two plain ints cannot do that.

Three places now need the same pair of parameters: the single-template read and both deletes. I put them in one private helper, GetKeyParameters, so the parameter names and types are written once for all three. Its id arguments are typed object because the DataRow delete reads untyped values from the row and should go on passing them unconverted; a cast to int there would fail on a value it forwards today. The integers from the new overloads are simply boxed. I leave insert and update alone, since they also bind the discount level and the apply option, and folding them in would serve no purpose here.

The SQL itself stays written out in full in each method, the way this class presents its statements. Assembling it from shared fragments would save a line or two and make each statement harder to read. The project-wide read needs no new behaviour, only a comment that stops claiming it is the sole way to read. The class header also has to change, because it speaks of a single reading statement and says every other statement works on a row described by a DataRow.

Ids that match nothing need no special branch. Reading project 5 with template 12 when no such discount exists gives an empty result, and deleting it affects no rows. Neither is an error at this level, because these methods only prepare a statement; a caller that cares can look at the result. I state both outcomes in the comments so nobody expects an exception.

The class's existing limit on reuse applies to the new methods too. They append text to sqlCommand and replace sqlParameters, so a caller wanting to read a discount and then delete it should use a separate instance for each step. I keep that behaviour, since clearing the command only in the new methods would make them differ from the others.

A test should pin the new read and the new delete with ids 5 and 8 against rows for templates 7, 8 and 9, plus a row for template 8 in another project, so that both halves of the condition are exercised. It should also delete a loaded row whose template was changed before deletion and confirm that the original template id is bound. Finally, the project-wide read should still return every row of project 5.

@@ -1,6 +1,7 @@
 /*
- * Builds parameterized SQL for the SalesOrderTemptDiscount table: one statement reads all rows of
- * a project, and the others insert, update or delete one row described by a DataRow. Each method
+ * Builds parameterized SQL for the SalesOrderTemptDiscount table: two statements read, either all
+ * rows of a project or the row of one template, and the others insert, update or delete one row.
+ * Insert and update take a DataRow; delete takes a DataRow or the two ids. Each public method
  * appends its statement to the inherited sqlCommand and replaces sqlParameters, and none of them
  * runs the statement. Because text is appended while parameters are replaced, a second call on the
  * same instance would join both texts but keep only the last parameter set.
@@ -16,7 +17,7 @@
 	public class SalesOrderTempDiscountAccess:BaseAccess
 	{
 		/// <summary>
-		/// Rows are read per project only: with projectID 5 the statement returns every
+		/// Rows are read for the whole project: with projectID 5 the statement returns every
 		/// template-discount row whose ProjectID is 5, or none if there are none.
 		/// </summary>
 		public void SelectSalesOrderTempDiscount(DBAccess dbAccess,int projectID)
@@ -32,6 +33,22 @@
 						  {
 							dbAccess.GetParameter("@projectID",System.Data.DbType.Int32,projectID)
 						  };
+		}
+		/// <summary>
+		/// Reads the discount of a single template: with projectID 5 and salesOrderTemplateID 8
+		/// only the row stored for template 8 in project 5 is returned, or none if that template
+		/// has no discount.
+		/// </summary>
+		public void SelectSalesOrderTempDiscount(DBAccess dbAccess,int projectID,int salesOrderTemplateID)
+		{
+			sqlCommand.Append(@"SELECT ProjectID,
+									  SalesOrderTemplateID,
+									  DiscountLevelID,
+									  ApplyOption
+								FROM SalesOrderTemptDiscount
+								WHERE ProjectID=@projectID AND SalesOrderTemplateID = @salesOrderTemplateID");
+
+			sqlParameters=GetKeyParameters(dbAccess,projectID,salesOrderTemplateID);
 		}
 		public void InsertSalesOrderTempDiscount(DBAccess dbAccess,DataRow dr)
 		{
@@ -83,11 +100,20 @@
 
 			// Original-version values are read because a DataRow in the Deleted state throws when
 			// its current values are read, so the key comes from the row as it was loaded.
-			sqlParameters=new IDataParameter[]
-						  {
-							dbAccess.GetParameter("@projectID",System.Data.DbType.Int32,dr["ProjectID",DataRowVersion.Original]), 
-							dbAccess.GetParameter("@salesOrderTemplateID",System.Data.DbType.Int32,dr["SalesOrderTemplateID",DataRowVersion.Original]) 
-						  };
+			sqlParameters=GetKeyParameters(dbAccess,
+										   dr["ProjectID",DataRowVersion.Original],
+										   dr["SalesOrderTemplateID",DataRowVersion.Original]);
+		}
+		/// <summary>
+		/// Deletes the discount of a single template by its ids, for callers that have no loaded
+		/// DataRow. If the template has no discount in the project, no row is affected.
+		/// </summary>
+		public void DeleteSalesOrderTempDiscount(DBAccess dbAccess,int projectID,int salesOrderTemplateID)
+		{
+			sqlCommand.Append(@"DELETE FROM SalesOrderTemptDiscount
+									WHERE ProjectID=@projectID AND SalesOrderTemplateID = @salesOrderTemplateID");
+
+			sqlParameters=GetKeyParameters(dbAccess,projectID,salesOrderTemplateID);
 		}
 
 		protected override string TableName
@@ -97,5 +123,18 @@
 				return "SalesOrderTemptDiscount";
 			}
 		}
+
+		/// <summary>
+		/// Builds the two parameters that locate one template's row. The ids are typed object so
+		/// that values read from a DataRow are passed on unconverted.
+		/// </summary>
+		private static IDataParameter[] GetKeyParameters(DBAccess dbAccess,object projectID,object salesOrderTemplateID)
+		{
+			return new IDataParameter[]
+						  {
+							dbAccess.GetParameter("@projectID",System.Data.DbType.Int32,projectID),
+							dbAccess.GetParameter("@salesOrderTemplateID",System.Data.DbType.Int32,salesOrderTemplateID)
+						  };
+		}
 	}
 }
